Supplier rows are only checked for presence today. A name plus any non-empty NIT, NRC or DUI passes, so values like "1", "0614-ABC" or a DUI with the wrong verification digit reach the supplier catalog. These typos later break matching and the generated reports. Rows should also be flagged when a filled-in ID is malformed, with a message naming the faulty ID. The checks to add: NIT of 14 digits, or a homologated 9-digit DUI; NRC of 2 to 8 digits; DUI of 9 digits with a correct verification digit. The existing messages, and their order, must stay unchanged.

Right now `Validate` answers two questions and nothing more. First it checks that `Nombre` is not blank. Then it checks that the ID rule for the subject type holds: NIT or DUI for an excluded subject, NIT or NRC for a regular supplier. It sets `HasValidationError` and `ValidationError` and returns early on the first failure. Otherwise it clears both. "Holds" only means `string.IsNullOrWhiteSpace` is false, so any non-empty string counts as an ID.

That is the weak spot. Rows with an error are left out of the supplier catalog, which is how bad data is kept out. But a malformed NIT or a mistyped DUI is not an error under the current rule, so it goes straight into the catalog. These IDs have fixed, checkable shapes. A DUI carries its own verification digit, so a single wrong keystroke can be caught locally without any lookup.

I want format checks layered on top of the existing rules, not replacing them. The name check stays first, the presence rule stays second, and the three existing messages keep their exact text. Only once a row already passes those does it get the new checks. Each check looks only at IDs that are filled in. The presence rule has already decided which IDs are mandatory, so an empty NRC on an excluded subject is still fine, and an empty DUI on a regular supplier is still fine.

For parsing, the IDs arrive typed by hand or read from Excel, with dashes in the usual places ("0614-010190-101-1", "00016297-5") or none at all. I extract the digits from the value, trimmed. Only '-' and spaces are accepted as separators. Any other character makes the value malformed, instead of being silently skipped, so "0614-ABC" does not pass as the digits "0614". I compare against '0'..'9' rather than `char.IsDigit`, because the latter accepts other Unicode digit characters that would make no sense here.

The rules are as follows. A NIT is valid with 14 digits. It is also valid with 9 digits when those digits form a DUI with a correct verification digit, since homologated DUIs are used as NITs. An NRC is valid with 2 to 8 digits. I keep that range deliberately loose because registrations of different ages have different lengths, and I would rather miss a typo than reject a real supplier. A DUI must have exactly 9 digits, and the ninth must match the verification digit. For a DUI I report shape and verification-digit failures with separate messages, so the user knows whether a digit is missing or a digit is wrong.

The verification digit works like this. The first eight digits are multiplied by weights 9 down to 2 and summed. The expected digit is ten minus the sum modulo ten, folded back to 0 when that gives ten. Take "00016297-5": the products are 0, 0, 0, 6, 30, 8, 27 and 14, which sum to 85. 85 mod 10 is 5, and 10 − 5 is 5, so it passes. For "12345678-9" the sum is 9+16+21+24+25+24+21+16 = 156. 156 mod 10 is 6, so the expected digit is 4 and the row is flagged. I write the weight as `DuiLength - i` with `DuiLength` at 9, so position 0 gets 9 and position 7 gets 2, without a separate table.

Under the present lines, a regular supplier with Nombre "P" and Nit "1" passes and goes into the catalog. Under the new lines the presence rule still passes, but the NIT has one digit. The row is flagged with the NIT message and left out. An excluded subject with Nombre "P", no NIT and Dui "12345678-9" also passes today. Under the new rules it is flagged with the verification-digit message. The same subject with Dui "12345678-4" passes.

The order of the format checks is NIT, then NRC, then DUI, each returning early like the existing branches. `ValidationError` is a single string, and every other failure path reports the first problem only. Collecting every problem into one message would change the shape of what the grid shows today. It can come later if the single message proves too terse. One overlap needs care: a 9-digit NIT with a bad verification digit gets the NIT message, not the DUI one, because it is the NIT field that is wrong.

I also considered checking the coded columns, `TipoOperacion` and the others, against the catalogs. `ProveedorCatalogos.LabelOf` already falls back to showing the raw code when a value is unknown, as the "13" label for an unmapped `TipoCostoGasto` shows. The item shape of those catalogs is not something this class handles directly, and those setters deliberately do not call `Validate`. So that stays out of scope. This change concerns only the identifiers that already drive validation.

The helpers are private and static, and the lengths and messages become private constants next to the fields. No public name changes. `ToEntry` and `FromEntry` keep copying the raw strings exactly as they are. I do not normalise or reformat the stored IDs, because the module catalog and any saved data probably rely on the values as entered. Validation only judges them.

The call paths behave as before. `FromEntry` still ends with `EsSujetoExcluido`, the last validating setter, so the flag reflects the complete entry including the new format checks. When the grid's edit handler copies fields onto an existing row one at a time, the intermediate states may briefly flag. The final `Dui` assignment reruns the whole check, so the row ends up consistent. A row created with a bare `new()` still stays unflagged, as its comment says, since nothing in that path calls `Validate`.

The one visible difference for callers is intended: rows whose IDs used to pass presence-only checks can now be flagged and left out of the catalog. The add/edit supplier dialog probably has its own input checks. Those still have to be compared with these rules so the dialog does not accept a value the grid then rejects. The existing view-model test builds a row with Nit "1" but asserts only the description labels, so it keeps its result.

Tests should pin down several cases. The three existing messages must still appear in their original order for their original cases. "00016297-5" and "12345678-4" must pass as DUI, and "12345678-9" must fail with the verification message. "1234-5678" must fail with the DUI shape message. "0614-010190-101-1" must pass as NIT, and "0614-ABC" must fail. A 9-digit NIT that is a valid DUI must pass. NRC values of 1 and 9 digits must fail, while 2 and 8 digits pass. Blank optional IDs must never trigger a format error. Finally, correcting a malformed field must clear the message, which the final clearing branch already does.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A row in the proveedores DataGrid (Paso 1) — mapped from/to
 /// <see cref="ProveedorEntry"/>.
+/// Besides requiring a name and the IDs the subject type needs, the row checks the shape of
+/// every ID that is filled in (NIT, NRC, DUI) so malformed values never reach the catalog.
 /// </summary>
 public class ProveedorRow : INotifyPropertyChanged
 {
@@ -103,8 +105,10 @@
 	/// <summary>
 	/// Only the Nit, Nrc, Nombre, Dui and EsSujetoExcluido setters rerun this method. Rows with an error
 	/// are left out of the supplier catalog. The name is checked first, then the ID rule for the
-	/// subject type. For example, an excluded subject with only a DUI passes, but a regular
-	/// supplier with only a DUI fails with "Se requiere NIT o NRC".
+	/// subject type, then the format of each ID that is filled in (NIT, NRC, DUI in that order).
+	/// For example, an excluded subject with only a DUI passes, but a regular supplier with only
+	/// a DUI fails with "Se requiere NIT o NRC". An excluded subject with DUI "12345678-9" fails
+	/// because its verification digit should be 4.
 	/// </summary>
 	private void Validate()
 	{
@@ -134,9 +138,105 @@
 			}
 		}
 
+		// Format checks only look at the IDs that are filled in; the presence rules above already
+		// decide which of them are mandatory for the subject type.
+		if (!string.IsNullOrWhiteSpace(Nit) && !IsValidNit(Nit))
+		{
+			HasValidationError = true;
+			ValidationError = MensajeNitInvalido;
+			return;
+		}
+
+		if (!string.IsNullOrWhiteSpace(Nrc) && !IsValidNrc(Nrc))
+		{
+			HasValidationError = true;
+			ValidationError = MensajeNrcInvalido;
+			return;
+		}
+
+		if (!string.IsNullOrWhiteSpace(Dui))
+		{
+			var duiError = CheckDui(Dui);
+			if (duiError is not null)
+			{
+				HasValidationError = true;
+				ValidationError = duiError;
+				return;
+			}
+		}
+
 		// Each call overwrites the previous result, so fixing a field clears a stale message.
 		HasValidationError = false;
 		ValidationError = string.Empty;
+	}
+
+	/// <summary>
+	/// Extracts the digits of an ID, accepting only '-' and spaces as separators. Returns null when
+	/// any other character appears, so "0614-ABC" is rejected instead of being read as "0614".
+	/// </summary>
+	private static string? DigitsOf(string value)
+	{
+		var trimmed = value.Trim();
+		var digits = new char[trimmed.Length];
+		var count = 0;
+		foreach (var c in trimmed)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				digits[count++] = c;
+			}
+			else if (c != '-' && c != ' ')
+			{
+				return null;
+			}
+		}
+		return new string(digits, 0, count);
+	}
+
+	/// <summary>
+	/// A NIT has 14 digits, or 9 when it is a homologated DUI; in that case the DUI
+	/// verification digit must also be correct.
+	/// </summary>
+	private static bool IsValidNit(string nit)
+	{
+		var digits = DigitsOf(nit);
+		if (digits is null)
+			return false;
+		if (digits.Length == NitLength)
+			return true;
+		return digits.Length == DuiLength && HasValidDuiCheckDigit(digits);
+	}
+
+	/// <summary>An NRC has between <see cref="NrcMinLength"/> and <see cref="NrcMaxLength"/> digits.</summary>
+	private static bool IsValidNrc(string nrc)
+	{
+		var digits = DigitsOf(nrc);
+		return digits is not null && digits.Length >= NrcMinLength && digits.Length <= NrcMaxLength;
+	}
+
+	/// <summary>
+	/// Returns null for a valid DUI, otherwise the message to show: a shape error when it does not
+	/// have 9 digits, or a verification error when the last digit does not match.
+	/// </summary>
+	private static string? CheckDui(string dui)
+	{
+		var digits = DigitsOf(dui);
+		if (digits is null || digits.Length != DuiLength)
+			return MensajeDuiFormato;
+		return HasValidDuiCheckDigit(digits) ? null : MensajeDuiVerificador;
+	}
+
+	/// <summary>
+	/// The first eight digits are weighted 9 down to 2; the ninth must equal
+	/// (10 - sum % 10) % 10. For "00016297-5" the sum is 85, so the expected digit is 5.
+	/// </summary>
+	private static bool HasValidDuiCheckDigit(string digits)
+	{
+		var sum = 0;
+		for (var i = 0; i < DuiLength - 1; i++)
+			sum += (digits[i] - '0') * (DuiLength - i);
+		var expected = (10 - sum % 10) % 10;
+		return digits[DuiLength - 1] - '0' == expected;
 	}
 
 	/// <summary>Returns the entry the module catalog consumes.</summary>
@@ -190,4 +290,14 @@
 	private bool    _esSujetoExcluido;
 	private bool    _hasValidationError;
 	private string  _validationError = string.Empty;
+
+	private const int NitLength    = 14;
+	private const int DuiLength    = 9;
+	private const int NrcMinLength = 2;
+	private const int NrcMaxLength = 8;
+
+	private const string MensajeNitInvalido    = "El NIT debe tener 14 dígitos, o 9 si es un DUI homologado válido.";
+	private const string MensajeNrcInvalido    = "El NRC debe tener entre 2 y 8 dígitos.";
+	private const string MensajeDuiFormato     = "El DUI debe tener 9 dígitos (########-#).";
+	private const string MensajeDuiVerificador = "El dígito verificador del DUI no es válido.";
 }
